Nothing on the bedroom screen tells the player how close they are to finishing. The done button only appears once enough different item types have been placed, but until then there is no count, so a player who keeps re-clicking the same few items can't tell why nothing is happening. I'd like the screen to optionally show how many distinct types have been placed out of the total needed, and to switch to a clear "ready" state when the done button appears. Scenes that don't set up a progress display should behave exactly as they do now.

The manager keeps a `List<int> itemsPlaced`, created in `Start` with capacity `BedroomResourceManager.TOTAL_ITEMS`. In `OnClickGridItem`, after the item is shown or its sprite updated, the clicked index is added if the list does not already contain it. When `itemsPlaced.Count >= BedroomResourceManager.TOTAL_ITEMS`, the done button is activated, scaled in with `Ease.OutBack` after 0.75 seconds, and then pulses forever. That counter is the only progress state the screen has, and it is never shown. The comment above it says that with `TOTAL_ITEMS` at 8 the button appears on the eighth different type. From the player's side that rule is invisible. Clicking a type that was already counted produces the same shake and particle burst as a new one, so there is no hint that it did not count.

The information is already here, so the gap belongs to this class. I want an optional UI `Text` that the manager keeps current. `UnityEngine.UI` is already imported, so `Text` needs no new import. It will be a public field, `progressLabel`, in the same style as `tutorialDialogue4`, `doneButton` and `videoAdDialogue`, so a scene can wire it in the inspector. It must stay optional. The scene builder that sets up this manager assigns `tutorialDialogue4`, `doneButton` and `videoAdDialogue` but no label. Every update of the label therefore goes through one helper that returns at once when `progressLabel` is null. With no label assigned, the screen behaves exactly as it does now.

I considered having a separate component read `itemsPlaced`. The list is private, though, and the moment of change is inside `OnClickGridItem`. A second component would have to poll every frame or depend on a new event. Updating the label at the point where the count actually changes is simpler, and it keeps the "distinct index" rule in one place. Routing the update through the existing `!itemsPlaced.Contains(index)` branch also means repeated clicks on an already counted type do not move the label. That matches how the done button is gated.

The text should be configurable without code. I'll add a `progressFormat` string with default `"{0}/{1}"`, where `{0}` is the number of distinct types placed, `{1}` the total needed and `{2}` how many are still missing. A designer who wants "3 more to go" can write that without touching this class. Inspector strings can be malformed, for example `"{0"`, and `string.Format` would then throw `FormatException` in the middle of a click. That would cut `OnClickGridItem` short after the item had already been shown. So formatting lives in a small method that catches `System.FormatException` and falls back to the plain `placed + "/" + total`. It uses the same fallback when the format is null or empty.

When the goal is reached, the label should say so rather than read "8/8". A `progressCompleteText` field, default `"Ready!"`, replaces the count once nothing is missing. Leaving it empty keeps the count, which is the natural way to opt out. A `progressCompleteColor` tints the label at that point. To make the change visible, I capture the label's original colour in `Start` and apply the complete colour only when the goal is met. Otherwise the original colour is kept, so an in-progress label never takes on the complete colour.

Each time a new type is counted, the label should react a little, so the player connects the click with the progress. DOTween is already used throughout the class: `DOShakeScale` on the button, and `DOScale` with `OnComplete` on the done button and the tutorial. A `DOPunchScale` on `progressLabel.rectTransform` fits that style. The button click already calls `rt.DOKill()` and resets `localScale` to `Vector3.one` before shaking, so I do the same for the label. That keeps quick successive clicks from stacking punches and leaving the label at an odd scale. A `punchProgressLabel` bool lets a scene turn the punch off. The call from `Start` passes `animate` false, so the initial text is set without a punch.

The count needs a bound. `itemsPlaced.Count` is not limited to `TOTAL_ITEMS`. The builder creates one container per house folder, so there may well be more grid items than the total. A ninth distinct type would then produce "9/8" and a negative remaining count. The helper clamps with `Mathf.Min(itemsPlaced.Count, total)`, so placed never exceeds the total and remaining never drops below zero. Once the goal is met, further new types re-apply the same complete text and colour, and still punch if enabled. That is harmless and still confirms the click counted.

Initialisation happens at the end of `Start`, after the particle system is fetched. `itemsPlaced` is created at the top of `Start`, so it is empty by then, and the label shows "0/8" with the default format and the comment's value of 8. The original colour is read just before the first update, so the first call can rely on it.

In `OnClickGridItem` the call goes inside the `!itemsPlaced.Contains(index)` block, after the done-button block. The count is then already updated, and on the click that reaches the goal the done button has been activated before the label switches to the complete text. The comment above that block gets a clause saying each newly counted type moves the progress label on. The header comment at the top of the file gets a sentence about the optional progress label, so it describes the new behaviour.

`OnDestroy` currently destroys the lingering particle instance. If the object goes away while a punch is running, the tween would still target the label's transform. DOTween usually copes with that, but the class already cleans up after itself there. So when a label is assigned, I kill its tweens there too. The helpers go right after `OnDestroy`, next to the other private lower-case methods such as `showTutorial` and `getIsOpened`, and use the same naming.

Two examples. Say the player has clicked types 1, 2 and 3, then clicks 2 again. Today the list holds [1, 2, 3] and nothing visible tells them the fourth click changed nothing. With the label it reads "3/8" after the third click, punches once for each of the first three, and does not move on the repeated 2. Now say the eighth distinct type is clicked. Today the done button appears. Afterwards the done button still appears with the same tweens, and the label reads "Ready!" in the complete colour. With a format of "{2} to go", the label would read "5 to go" after three types.

The done-button tweens, the unlock flow and the stored PlayerPrefs keys are left as they are. `getIsOpened` and `setIsOpened` are untouched. Nothing new is written to PlayerPrefs, because progress is per visit exactly as `itemsPlaced` is today. The label is only updated; the manager never activates or deactivates it, so its visibility stays with the scene.

A test should pin down these cases. With no label assigned, clicking every type still shows the done button and does not throw. With a label, the text after `Start` is "0/8". A repeated type leaves the text unchanged. The text reads the complete text once `TOTAL_ITEMS` distinct types are placed. A malformed format falls back to "placed/total" instead of throwing. A count above the total still shows the complete state rather than "9/8".

@@ -3,7 +3,8 @@
  * and an index. Clicking an unlocked button shows or updates that item with a particle burst. A
  * locked button opens a rewarded-video dialogue, and a completed video stores the unlock in
  * PlayerPrefs and replays the click. Once enough distinct indices have been placed, the done
- * button appears and pulses.
+ * button appears and pulses. An optional progress label counts the distinct indices placed so far
+ * against the total, and switches to a ready message when the done button appears.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,6 +64,26 @@
     private RectTransform selectedTransform;
 
     public GameObject videoAdDialogue;
+
+    // Optional. When assigned, it shows how many distinct item types have been placed out of
+    // BedroomResourceManager.TOTAL_ITEMS, so the player can see how far away the done button is.
+    public Text progressLabel;
+
+    // {0} is the number of distinct types placed, {1} the total needed and {2} how many are still
+    // missing.
+    public string progressFormat = "{0}/{1}";
+
+    // Shown instead of the count once every needed type has been placed. Leave it empty to keep
+    // showing the count.
+    public string progressCompleteText = "Ready!";
+
+    // Tint applied to the label once every needed type has been placed.
+    public Color progressCompleteColor = new Color(1f, 0.85f, 0.2f, 1f);
+
+    // When set, the label gives a short punch each time a new type is counted.
+    public bool punchProgressLabel = true;
+
+    private Color progressLabelColor = Color.white;
 
     void Start()
     {
@@ -83,6 +104,12 @@
         }
 
         prevParticleSystem = BedroomResourceManager.SharedInstance().getParticleSystem(prevItemType);
+
+        if (progressLabel != null)
+        {
+            progressLabelColor = progressLabel.color;
+        }
+        updateProgressLabel(false);
     }
 
     void OnEnable()
@@ -152,7 +179,7 @@
 
 
         // Each distinct index counts once, so with TOTAL_ITEMS at 8 the done button appears on the
-        // eighth different type clicked.
+        // eighth different type clicked. Each newly counted type also moves the progress label on.
         if (!itemsPlaced.Contains(index))
         {
             itemsPlaced.Add(index);
@@ -165,6 +192,8 @@
                     doneButton.DOScale(1.1f, 0.5f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
                 });
             }
+
+            updateProgressLabel(true);
         }
     }
 
@@ -173,6 +202,59 @@
         if (prevParticleSystem)
         {
             Destroy(prevParticleSystem);
+        }
+
+        if (progressLabel)
+        {
+            progressLabel.rectTransform.DOKill();
+        }
+    }
+
+    void updateProgressLabel(bool animate)
+    {
+        if (progressLabel == null)
+            return;
+
+        // More grid items than TOTAL_ITEMS may exist, so the count is clamped to the total and the
+        // remaining count never drops below zero.
+        int total = BedroomResourceManager.TOTAL_ITEMS;
+        int placed = Mathf.Min(itemsPlaced.Count, total);
+        int remaining = total - placed;
+
+        if (remaining == 0)
+        {
+            progressLabel.text = string.IsNullOrEmpty(progressCompleteText) ? formatProgress(placed, total, remaining) : progressCompleteText;
+            progressLabel.color = progressCompleteColor;
+        }
+        else
+        {
+            progressLabel.text = formatProgress(placed, total, remaining);
+            progressLabel.color = progressLabelColor;
+        }
+
+        if (animate && punchProgressLabel)
+        {
+            RectTransform labelTransform = progressLabel.rectTransform;
+            labelTransform.DOKill();
+            labelTransform.localScale = Vector3.one;
+            labelTransform.DOPunchScale(Vector3.one * 0.2f, 0.4f, 6);
+        }
+    }
+
+    string formatProgress(int placed, int total, int remaining)
+    {
+        // A broken format from the inspector falls back to the plain count rather than throwing in
+        // the middle of a click.
+        if (string.IsNullOrEmpty(progressFormat))
+            return placed + "/" + total;
+
+        try
+        {
+            return string.Format(progressFormat, placed, total, remaining);
+        }
+        catch (System.FormatException)
+        {
+            return placed + "/" + total;
         }
     }
 
